Building the voxel palette is harder to follow than it needs to be. The palette builder writes the `_palette` field as a hidden side effect. It also silently depends on `_withUi` having been set earlier in the constructor. Inside the per-voxel loop, the voxel ID lookup is repeated on nearly every line, and the submesh class and material assignment is written out twice, once for each branch. The special handling of voxel ID 2 relies on bare numbers.

The goal is a palette builder that is self-contained and reads as one clear mapping per voxel. Every resulting palette value must stay exactly as it is today.

Today the constructor calls `CreatePalette(_settings)` and then immediately passes `_palette` to `WorldEngine.Create`. The only link between those two lines is that `CreatePalette` happens to assign the field. Nothing at the call site says the palette comes from that call. A reader has to open the method to learn where `_palette` gets its value.

The method has a second hidden input. It reads `_withUi` to choose the chunk post processor. That is only correct because the constructor sets `_withUi` on its first line. If someone moves the `CreatePalette` call above that assignment, or moves the assignment down, every palette silently gets the empty post processor.

I want the call site to state both the inputs and the output. The method will take the UI flag as a parameter and return the palette it builds. The constructor then assigns `_palette = CreatePalette(_settings, _withUi)`. Once the method no longer touches any instance state, it can be `static`, and the compiler enforces that it stays that way.

The per-voxel loop is the second source of noise. It writes `v.ID.m_Id` as an index on every line and evaluates `v.Material.Material` twice. The `if (v.ID.m_Id == 2)` / `else` pair duplicates two assignments that differ only in the class number. Both branches set `VTypeToSubmeshClass[id]` to some class and then set `SubmeshClassToMaterial[thatClass]` to the voxel's material.

I will pull the ID and the material into locals. I will compute the submesh class once, with a conditional expression. The two palette writes then happen once each, indexed by that computed class. The branch structure disappears without changing what is written.

The magic numbers go into named constants at the top of the class. These cover the array size of 3 for `SubmeshClassToMaterial`, the default class 1, the separate class 2, and the voxel ID 2 that gets the separate class. Class 0 is never assigned to any voxel, and `SubmeshClassToMaterial[0]` stays null. I will note that next to the constants, so nobody reads the size 3 as an off-by-one.

I considered another option: leave the method as an instance method and only tidy the loop. That would still leave the ordering dependency on `_withUi` and the field write hidden. The tidy loop does nothing for the more fragile part.

I also considered going further and building the palette in a single pass over `db.Voxels`, by growing the arrays as IDs appear. That would change when the byte-range check fires relative to partial filling. It would also make the allocation logic more complex rather than less. The current two-pass shape, first finding the maximum ID and then allocating and filling, is easy to read, so I keep it. The maximum loop, the `byte.MaxValue` check and its exception message all stay untouched.

The behaviour has to be identical, so I walk through an example. Take three voxels with IDs 0, 1 and 2 and materials A, B and C, enumerated in that order. Currently `voxelTypeMax` is 2, so every array except `SubmeshClassToMaterial` has length 3. `VTypes` is [0, 1, 2] and `VTypeToSubmeshClass` is [1, 1, 2]. `SubmeshClassToMaterial` is [null, B, C], because B is the last class-1 material written.

With the new lines, ID 0 computes class 1 and writes A into slot 1. ID 1 computes class 1 and overwrites slot 1 with B. ID 2 computes class 2 and writes C into slot 2. The result is the same [null, B, C], with the same per-ID arrays.

Consider a second example with IDs 0 and 5 only, so there is no voxel 2. Both versions allocate arrays of length 6. IDs 1 to 4 are left with defaults, which means class 0 and null materials. `SubmeshClassToMaterial[2]` stays null, and slot 1 holds the material of voxel 5.

There are a few edge cases to check. An empty `db.Voxels` still yields `voxelTypeMax` of -1 and arrays of length 0, with the size-3 submesh array. Duplicate IDs still resolve to the last enumerated voxel, because the writes are unconditional overwrites in enumeration order. The post processor choice stays the same, provided the constructor keeps passing `_withUi`, which it does. `v.Material.Material` is now read once per voxel instead of up to twice. It is probably a plain property, so that makes no observable difference. The existing comment about class-1 material being the last one enumerated remains true, and I will reword it to use the constant names.

Outside the method, only the constructor's call line changes. `_palette` is still assigned before `WorldEngine.Create` and before `_palette.VTypeToVoxelType` is handed to the fluid processor. The header comment saying the palette is built first because `WorldEngine.Create` takes it stays accurate. `StartUp` only constructs the starter with `g.WithUi`, reads `Engine` and calls `Start`, so it is unaffected. The world generation tests look the type up by its name, which does not change. They probably do not invoke the private `CreatePalette` by reflection, but if they do, its new signature would need to be reflected there too.

A test should pin down the palette contents for a small voxel set like the ones above. That means the per-ID arrays, the [null, default material, ID-2 material] layout of `SubmeshClassToMaterial`, and the post processor type for both UI and non-UI construction. A second case should include an ID above 255 and confirm that the same exception message still surfaces.

@@ -18,6 +18,14 @@
 
     class WorldEngineStarter
     {
+        // The voxel palette uses three submesh classes. No voxel is assigned class 0, the voxel
+        // with ID SeparateSubmeshVoxelId gets a class of its own and every other voxel shares
+        // DefaultSubmeshClass.
+        private const int SubmeshClassCount = 3;
+        private const int DefaultSubmeshClass = 1;
+        private const int SeparateSubmeshClass = 2;
+        private const int SeparateSubmeshVoxelId = 2;
+
         public WorldEngineStarter(WorldData world, bool withUi)
         {
             _withUi = withUi;
@@ -26,7 +34,7 @@
             _world = world;
             _settings = _world.Settings;
 
-            CreatePalette(_settings);
+            _palette = CreatePalette(_settings, _withUi);
 
             _engine = WorldEngine.Create(new GameObject("WorldEngine"), world.TerrainInfo, _palette);
 
@@ -217,7 +225,7 @@
         }
         #endregion
 
-        private void CreatePalette(YlandSettings settings)
+        private static VoxelPalette CreatePalette(YlandSettings settings, bool withUi)
         {
             DataSource db = settings.DB;
 
@@ -236,32 +244,34 @@
             }
 
             int voxelTypeSize = voxelTypeMax + 1;
-            _palette = new VoxelPalette();
-            _palette.VTypes = new int[voxelTypeSize];
-            _palette.VTypeToVoxelType = new VoxelTypes[voxelTypeSize];
-            _palette.VTypeToMaterial = new Material[voxelTypeSize];
-            _palette.VTypeToSubmeshClass = new int[voxelTypeSize];
-            _palette.SubmeshClassToMaterial = new Material[3];
+            VoxelPalette palette = new VoxelPalette();
+            palette.VTypes = new int[voxelTypeSize];
+            palette.VTypeToVoxelType = new VoxelTypes[voxelTypeSize];
+            palette.VTypeToMaterial = new Material[voxelTypeSize];
+            palette.VTypeToSubmeshClass = new int[voxelTypeSize];
+            palette.SubmeshClassToMaterial = new Material[SubmeshClassCount];
             foreach (Voxel v in db.Voxels) {
-                _palette.VTypes[v.ID.m_Id] = v.ID.m_Id;
-                _palette.VTypeToVoxelType[v.ID.m_Id] = v.VoxelType;
-                _palette.VTypeToMaterial[v.ID.m_Id] = v.Material.Material;
-                // Voxel ID 2 alone uses submesh class 2. Every other voxel uses class 1, whose
-                // material ends up being that of the last such voxel enumerated.
-                if (v.ID.m_Id == 2) {
-                    _palette.VTypeToSubmeshClass[v.ID.m_Id] = 2;
-                    _palette.SubmeshClassToMaterial[2] = v.Material.Material;
-                } else {
-                    _palette.VTypeToSubmeshClass[v.ID.m_Id] = 1;
-                    _palette.SubmeshClassToMaterial[1] = v.Material.Material;
-                }
-            }
-
-            if (_withUi) {
-                _palette.PostProcessor = new YlandsTerrainChunkColorGenerator(settings);
+                int id = v.ID.m_Id;
+                Material material = v.Material.Material;
+                // SeparateSubmeshVoxelId alone uses SeparateSubmeshClass. Every other voxel uses
+                // DefaultSubmeshClass, whose material ends up being that of the last such voxel
+                // enumerated.
+                int submeshClass = (id == SeparateSubmeshVoxelId) ? SeparateSubmeshClass : DefaultSubmeshClass;
+
+                palette.VTypes[id] = id;
+                palette.VTypeToVoxelType[id] = v.VoxelType;
+                palette.VTypeToMaterial[id] = material;
+                palette.VTypeToSubmeshClass[id] = submeshClass;
+                palette.SubmeshClassToMaterial[submeshClass] = material;
+            }
+
+            if (withUi) {
+                palette.PostProcessor = new YlandsTerrainChunkColorGenerator(settings);
             } else {
-                _palette.PostProcessor = TerrainEngine.EmptyChunkMeshPostProcessor.Instance;
-            }
+                palette.PostProcessor = TerrainEngine.EmptyChunkMeshPostProcessor.Instance;
+            }
+
+            return palette;
         }
 
         private bool _withUi;
